The command handling of the stdin driver is split between a long switch in Run and an if/else chain in Peer. Each new command needs another case block with its own break, and the "is the optional argument there?" check is written out twice, once for click and once for peer join. I want each command, and each peer sub-command, to read as a single entry from its word to its action, with optional arguments handled one way. Every command, message and error must behave exactly as it does now, since the tests drive the game through this program.

Run is a switch on words[0] with seven cases and a default. Each case calls one thing on Host or prints something, then breaks. Most of the method is the case and break scaffolding. Only one case, click, has any logic of its own: it checks Host.Click's result and prints "no enabled button" plus the name. The default prints "unknown command" followed by the first word.

Peer repeats the same pattern on a smaller scale. After creating the PeerClient lazily, it compares words[1] against "join", "score" and "over" in an if/else-if chain and calls the matching method on peer. Then it always runs the host for 0.2 seconds and prints whatever came back.

Both places also do the same check for an optional argument. click writes words.Length > 2 ? int.Parse(words[2]) : 0, and peer join writes words.Length > 2 ? words[2] : null. It is one idea, "the word at this position if the line has it", written out twice. Any new command with an optional word would get a third copy.

My plan is to make each set of commands a table. A static readonly Dictionary<string, Action<string[]>> maps each first word to a lambda that takes the whole split line. Run becomes a TryGetValue: if the word is found, call the action with words, otherwise print "unknown command " + words[0] as before. A second dictionary of the same shape maps the peer sub-commands, and Peer looks words[1] up in it. A one-line helper, Word(words, i), returns words[i] when i < words.Length and null otherwise, and both optional arguments go through it.

The code suggests two other ways to go. I could keep the switch and only factor out the optional-argument helper. That removes the repeated length check but leaves the case/break scaffolding and the two dispatch styles. I could also merge "peer" into the main table by keying on "peer join" and similar. That would break the rule in Peer that an unknown sub-command still waits and reads, and it would require creating the client in several places. Two flat tables keep the current structure: the outer table dispatches "peer" to the Peer method group, and Peer keeps its lazy creation, its 0.2 second run and its reading loop around the inner lookup.

Exceptions are what I have to be careful about, because Main's loop catches FormatException, IndexOutOfRangeException, ArgumentException and SocketException and prints "cannot do that". Calling a delegate directly does not wrap exceptions, so a bad number inside a lambda still arrives as a FormatException, and a missing word still arrives as IndexOutOfRangeException. Enum.Parse<KeyCode> still throws ArgumentException on an unknown key name, and the PeerClient constructor still runs at the same point. I also keep int.Parse exactly as it is rather than moving it to the invariant culture, because that would be a separate change.

Ordering inside Peer also matters. Today "peer" with no sub-command first creates the client (the ??= line), then fails on words[1] with IndexOutOfRangeException. With PeerCommands.TryGetValue(words[1], ...) after the same ??= line, the client is still created first and then the same exception is thrown. An unknown sub-command such as "peer wave" finds nothing in the table, does nothing, and falls through to Host.Run(0.2f) and the reading loop. That matches the comment that an unknown sub-command still waits and reads, so the comment stays correct.

Run's own lookup on words[0] cannot fail. Main skips empty lines after trimming and splits with RemoveEmptyEntries, so there is always a first word, and it is never null, so TryGetValue will not throw ArgumentNullException. Lookup stays case-sensitive and ordinal, like the switch, because the dictionary uses the default string comparer. "Wait 1" still prints "unknown command Wait".

For click, the table entry passes int.Parse(Word(words, 2) ?? "0") to Host.Click. With "click Start", words has two elements, Word returns null, "0" parses to 0, and Host.Click("Start", 0) is called, which is the same as today's 0 default. With "click Start 2" both versions call Host.Click("Start", 2). With "click Start x" both throw FormatException and print "cannot do that". The comment about the optional third word moves with the entry and stays accurate. For join, Word(words, 2) returns a string or null, the same static type the old conditional expression had, so the same Join overload is chosen.

Static initialisation is not a problem. The tables are field initialisers on a static class and refer only to method groups and lambdas. The peer field is read inside the lambdas when they run, not when the tables are built, so PeerCommands can capture nothing stale. By the time a peer lambda runs, Peer has already assigned the client. Putting PeerCommands below Peer, at the end of the class, does not affect anything, because the ordering of static fields only matters for initialisers that read each other, and these do not.

Other files are unaffected. The tests call Program.StickOnScreen, and they may also call Show and Main, and all three keep their signatures. Run and Peer stay private with the same parameters. No imports are needed: System.Collections.Generic is already there for List and provides Dictionary, and Action comes from System.

Tests for this should feed the same scripts through Main and compare the output line for line. That means checking "unknown command" for a misspelled word, "no enabled button" for a disabled or missing button with and without the index, "cannot do that" for a short "tap 5" and for "key Nope", and both "peer dance" and a bare "peer" after a "peer join". The last case should show that the client is created once and reused, and that an unknown sub-command still produces the "room says" lines from the reading loop.

After the change, adding a command is a single entry next to the others. The set of commands is the table itself, the same list the class summary describes in prose, instead of a switch whose case labels are spread between action code.

@@ -23,6 +23,25 @@
 public static class Program
 {
     static PeerClient peer;
+
+    // Every command Run understands, keyed by its first word. Each action gets the whole split
+    // line, so words[1] is the first argument.
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["wait"] = words => Host.Run(Number(words[1])),
+        ["tap"] = words => Host.Tap(new Vector3(Number(words[1]), Number(words[2]))),
+        ["tapstick"] = words => Host.Tap(StickOnScreen(int.Parse(words[1]))),
+        // The optional third word picks among several buttons of the same name and
+        // defaults to 0; a false result is reported, not thrown.
+        ["click"] = words =>
+        {
+            if (!Host.Click(words[1], int.Parse(Word(words, 2) ?? "0")))
+                Console.WriteLine("no enabled button " + words[1]);
+        },
+        ["key"] = words => Host.Key(Enum.Parse<KeyCode>(words[1])),
+        ["show"] = words => Console.Write(Show()),
+        ["peer"] = Peer,
+    };
 
     public static void Main(string[] args)
     {
@@ -61,38 +80,15 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // The word at position i, or null when the line is shorter; for arguments that may be left out.
+    static string Word(string[] words, int i) => i < words.Length ? words[i] : null;
+
     static void Run(string[] words)
     {
-        switch (words[0])
-        {
-            case "wait":
-                Host.Run(Number(words[1]));
-                break;
-            case "tap":
-                Host.Tap(new Vector3(Number(words[1]), Number(words[2])));
-                break;
-            case "tapstick":
-                Host.Tap(StickOnScreen(int.Parse(words[1])));
-                break;
-            case "click":
-                // The optional third word picks among several buttons of the same name and
-                // defaults to 0; a false result is reported, not thrown.
-                if (!Host.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0))
-                    Console.WriteLine("no enabled button " + words[1]);
-                break;
-            case "key":
-                Host.Key(Enum.Parse<KeyCode>(words[1]));
-                break;
-            case "show":
-                Console.Write(Show());
-                break;
-            case "peer":
-                Peer(words);
-                break;
-            default:
-                Console.WriteLine("unknown command " + words[0]);
-                break;
-        }
+        if (Commands.TryGetValue(words[0], out var command))
+            command(words);
+        else
+            Console.WriteLine("unknown command " + words[0]);
     }
 
     // Where the camera shows creature i of the field.
@@ -121,16 +117,20 @@
         // Created by the first peer command and reused afterwards, so it keeps the room port that
         // was bound at that moment.
         peer ??= new PeerClient("127.0.0.1", LuckyP2PNet.instance.listenPortBound);
-        if (words[1] == "join")
-            peer.Join(words.Length > 2 ? words[2] : null);
-        else if (words[1] == "score")
-            peer.Score(int.Parse(words[2]));
-        else if (words[1] == "over")
-            peer.Over(int.Parse(words[2]));
+        if (PeerCommands.TryGetValue(words[1], out var send))
+            send(words);
         // A fifth of a second of game time lets the room's coroutine take in the datagram and
         // answer before replies are read; an unknown sub-command still waits and reads.
         Host.Run(0.2f);
         foreach (var message in peer.Read())
             Console.WriteLine("room says: " + message);
     }
+
+    // What the peer can send, keyed by the word after "peer"; join's name may be left out.
+    static readonly Dictionary<string, Action<string[]>> PeerCommands = new Dictionary<string, Action<string[]>>
+    {
+        ["join"] = words => peer.Join(Word(words, 2)),
+        ["score"] = words => peer.Score(int.Parse(words[2])),
+        ["over"] = words => peer.Over(int.Parse(words[2])),
+    };
 }
